Data file names keep the old project name if ProjectName is set after the shared path data has first been used, while the folder paths already follow the new one. Names obtained through PathData.Ins should always match the current ProjectName, so loaders don't look for the wrong file.

PathData.Ins builds its instance once, when ins is null, and the field initializers run at that moment. mainfName is "MainData" + ProjectName evaluated there, and its comment says plainly that a later change does not reach it. The header says the file names are joined at build time while Path_Main, Path_UI and Path_Lan read ProjectName on each call. So folder and file name can disagree. WDMain assigns PathData.ProjectName at runtime, and whether anything touches Ins before that assignment probably depends on start-up order, which is a fragile thing to rely on.

Take a first access to Ins under the default "WDEngine", followed by ProjectName = "Demo". Today mainfName stays "MainDataWDEngine" for the rest of the run, because ins is no longer null. With the new check, the next access to Ins finds builtName "WDEngine" different from "Demo", builds again, and mainfName is "MainDataDemo". If "Demo" is assigned before the first access, both versions give "MainDataDemo", and as long as the name does not change the same instance keeps being returned.

I could instead join ProjectName inside each file name getter. That works too, but each name has to be handled separately, and a name added later with a plain initializer would bring the mismatch back. Comparing the name in Ins covers everything the initializers derive from it. Turning ProjectName into a property that clears ins would also do, but it changes the kind of a public member for no gain.

The cost is that a replaced instance starts with fresh fields, and a reference someone stored earlier keeps its old names. The callers I know of go through PathData.Ins each time and only read DataInv, so neither should matter. One visible consequence is that a data file saved under the stale name is no longer looked up once the project name has changed. A test should read a file name, change ProjectName, read it again through Ins and expect the new suffix, then check that two accesses without a change return the same object.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folder paths, file names, extensions and separator that the data loaders build
- * paths from, through one lazily created shared instance. Static segments and ProjectName are
- * joined into the file names when that instance is built, while the Path_Main, Path_UI and
+ * paths from, through one lazily created shared instance, which Ins replaces once ProjectName
+ * has changed. Static segments and ProjectName are joined into the file names when an instance
+ * is built, while the Path_Main, Path_UI and
  * Path_Lan getters read ProjectName again on each call. Disk folders start at
  * Application.dataPath; the UserUI path is relative and is used under ResPath or passed to
  * Resources.LoadAll.
@@ -38,9 +39,10 @@
         {
             get
             {
-                // The instance field initializers run here, on first access, so the file names
-                // built then keep the ProjectName of that moment.
-                if(ins == null)
+                // The instance field initializers run here and fix the file names to the
+                // ProjectName of that moment, so an instance built under another name is
+                // replaced.
+                if(ins == null || ins.builtName != ProjectName)
                 {
                     ins = new PathData();
                 }
@@ -48,10 +50,14 @@
             }
         }
         /// <summary>
-        /// Fixed at construction, e.g. "MainDataWDEngine" with the default ProjectName; a later
-        /// change to ProjectName does not reach it.
+        /// Fixed at construction, e.g. "MainDataWDEngine" with the default ProjectName; after a
+        /// change to ProjectName, Ins returns a new instance that carries the new name.
         /// </summary>
         private string mainfName = "MainData" + ProjectName;
+        /// <summary>
+        /// ProjectName at construction; Ins compares it with the current one.
+        /// </summary>
+        private string builtName = ProjectName;
         private string mainPath = Application.dataPath;
         #region Main
 
